Level and conversation scenes come out as fixed blank placeholders, so a host that needs one more object in a particular scene has to replace that scene's whole builder. Let host code name such a scene and add its own content on top of the usual placeholder.

Register gives KickStart and Loading builders of their own and hands everything else to DefaultSceneBuilder, which is Blank. The header comment states the rule: such a scene holds only what the world looks up by name or tag. That works until one scene needs something more, say an extra named object in A01_Cell. The only way in today is to call RegisterScene for that name with a full builder, which would have to repeat whatever Blank sets up and would drift from it later.

I want the addition to sit on top of the placeholder, so the default builder becomes a small Build method that calls Blank first and then whatever the host supplied for that name. Putting the lookup inside Blank is the other obvious place, but wrapping it means every path through Blank, conversation scenes included, ends with the same step. A switch on scene names in this class would also work, but it would put knowledge of each host's needs here.

For A01_Cell with an action that creates an object called Door, the present lines have nowhere to put that action and the scene is just what Blank makes; under the new lines Blank runs, then the action, and Door exists as well. For a name nobody extended, the lookup finds nothing and only Blank runs, as now. Two calls for the same name combine, and the actions run in the order they were given. Names match exactly, including case.

The lookup happens when a scene is built, so Extend may come before or after Register; the host calls Scenes.Register() in its boot, and that call needs no change. KickStart and Loading keep their own builders, so extending those names has no effect, and the comments should say so. A test should pin that an extended scene has both the placeholder content and the extra object, that two additions both run in order, that another scene is unaffected, and that building the scene again adds the extra again. That last point probably matters for reloads, since the additions stay in place for later builds.

@@ -1,5 +1,8 @@
 // The host plays Unity's part: Scenes builds the scenes of the build as blank placeholders. KickStart holds MAUKickStart;
-// every other scene (Loading, A01_Cell, Conv_*...) holds only what the world looks up in it by name or tag.
+// every other scene (Loading, A01_Cell, Conv_*...) holds only what the world looks up in it by name or tag. A scene
+// without a builder of its own (all but KickStart and Loading) also holds what the host adds to it with Extend.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.SceneManagement;
@@ -12,7 +15,27 @@
         {
             SceneManager.RegisterScene("KickStart", KickStart);
             SceneManager.RegisterScene("Loading", Loading);
-            SceneManager.DefaultSceneBuilder = Blank;
+            SceneManager.DefaultSceneBuilder = Build;
+        }
+
+        // What the host adds to the blank scenes, by scene name.
+        private static readonly Dictionary<string, Action> Extras = new Dictionary<string, Action>();
+
+        // Adds to what the named scene holds: the builder runs each time the scene is built, after Blank and after the
+        // builders added before it. KickStart and Loading have their own builders and are not extended.
+        public static void Extend(string name, Action builder)
+        {
+            Extras.TryGetValue(name, out Action earlier);
+            Extras[name] = earlier + builder;
+        }
+
+        private static void Build(string name)
+        {
+            Blank(name);
+            if (Extras.TryGetValue(name, out Action extra))
+            {
+                extra();
+            }
         }
 
         // "KickStart" carries MAUKickStart and its canvasInitLoad, and MAUPlatformManager, which keeps the first one
